The form-posted SDK token endpoint treats a badly formed request as a server fault. If client_id or client_secret is missing, or is not a GUID, the request fails with an unhandled exception. The integrator gets a generic error that does not say which field is wrong.

Such requests should be answered with status 400 and the standard OAuth2 error body: error set to invalid_request, and an error_description naming every field that is missing, repeated or malformed. The submitted values should not be echoed back. Requests with two readable GUIDs must behave exactly as they do now.

The form-posted Token action takes the request form and hands form["client_id"] and form["client_secret"] straight to Guid.Parse. The comment above those calls admits the consequence: a missing or malformed value throws, and the request ends there. Stopping before the overload runs is right. The way it stops is the problem, because a mistake by the caller surfaces as a failure inside the server.

The two mistakes also fail differently. A field that is absent comes back from the form as null, and Guid.Parse raises ArgumentNullException for null. A field with text that is not a GUID raises FormatException. Neither is an HTTP-aware exception, so Web API answers with a 500 by default. A filter registered elsewhere could reshape that, but nothing in this action asks for anything better, so I treat the generic server error as the probable outcome.

That matters on a token endpoint more than on most actions. It is the first call an integrator makes, and a 500 invites a retry or a support question when the fix is in the client's own settings. OAuth2 already defines an answer for this case: status 400 with a small body holding error and error_description. The code invalid_request covers a request that lacks a parameter, repeats one or is otherwise malformed, which is exactly the set of cases here.

Take a post with client_id=abc and no client_secret. Today Guid.Parse("abc") throws FormatException, and the second field is never looked at. The caller who somehow learns about the first mistake will fix it and run into the second on the next attempt. With the new lines both fields are read, and the reply is a 400 whose error is invalid_request and whose error_description is "client_id is not a valid GUID; client_secret is missing".

Now take a post where both fields hold well-formed GUIDs. Today both parse and go to Token(client_id, client_secret). Under the new lines both are read by Guid.TryParse, the list of problems stays empty, and the same two values go to the same overload. TryParse accepts the same formats as Parse, including braces and surrounding white space, so no spelling of a GUID sent once that works now stops working.

The smallest fix would be to wrap the two Parse calls in a try block and translate the exception. I don't like it: it would need to catch two exception types, it would still stop at the first bad field, and it would not know which of the two failed without more bookkeeping. Reading each field through one small method that records what is wrong is clearer, and it lets a single reply cover both fields.

Another option is to bind the two values as action parameters and let model binding report errors. That changes how the route reads its input, and there is already an overload taking two GUIDs, so a second signature of that shape would be confusing at best. Keeping the form as the source and changing only what happens to its values leaves the contract for working clients alone.

Repeated fields deserve their own message. Indexing the form by name joins several values with a comma, so sending client_id twice currently produces one string with two GUIDs in it, and Guid.Parse rejects that. Reporting it as a malformed GUID would be misleading, since each value may be fine. I therefore use GetValues, which keeps them apart, and say that the field is sent more than once. OAuth2 forbids repeated parameters, so refusing them stays correct.

An empty or blank field I count as missing. From the caller's side an unset configuration value usually arrives as client_secret= with nothing after it, and "client_secret is missing" points to the cause more directly than a remark about GUID format. A JSON body sent by mistake should end up in the same place: the form is then empty, so both fields are reported as missing, which is a fair hint that the body was not form-encoded.

The reader method returns Guid.Empty when a field can't be used, but nothing decides on that value. The action looks only at whether any problem was recorded. That distinction matters, because a caller could post an all-zero GUID, which is well formed. Today it parses and reaches the overload, and it still does. Whether it identifies a client is for the overload to settle, as it is for any other GUID.

The description names fields and never quotes what was submitted. A mistyped client_secret is still most of a secret, and responses tend to land in client logs. Naming the field is enough for the integrator to find the error. The messages also avoid quotation marks, which the OAuth2 grammar does not allow inside error_description, and a semicolon between two messages is permitted there.

For the reply itself the action must keep its TokenData return type, so throwing HttpResponseException is the natural way to send another status; Web API sends the response it carries as it stands. The body is a small public class beside the other data shapes, with public fields like theirs. Its field names are lower case with an underscore because they go out on the wire and OAuth2 clients look for exactly those names. Building the response through Request.CreateResponse keeps normal content negotiation. It needs the System.Net and System.Net.Http namespaces, and the form's type needs System.Collections.Specialized.

The overload that takes two GUIDs stays out of this. How it answers an unknown client or a wrong secret is its own matter, and I have not checked whether it uses an OAuth2 error body; that would be a separate question. The existing tests construct SdkDefaultController directly and call Course, UserPlan and Import on it, none of which goes through the posted form. The file's opening comment and the Token summary should say that unreadable credentials get a 400, since that is now part of what the endpoint promises.

A test should pin down the five cases: both fields missing, one malformed while the other is absent, a blank field, a repeated field, and a valid pair that reaches the overload. For the refusals it should check the status, the error code and the full description, and also that the submitted text does not appear in the reply. Such a test needs a current HttpContext with a form and a controller Request with a configuration attached, so it is probably simplest to write it against a hosted endpoint.

@@ -1,12 +1,16 @@
 /*
  * Part of the SDK API controller. It holds a form-posted token endpoint that parses client
- * credentials and passes them to the Token overload, the data shapes the SDK returns, and an
+ * credentials and passes them to the Token overload, or answers 400 when they cannot be read. It
+ * also holds the data shapes the SDK returns and an
  * OAuth2-protected hello endpoint for checking access. PlanData, CourseData, EventData, UserData
  * and UserPlanData each pair one report-view row, as Attributes, with its related rows under
  * Relationships.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using Profiscience.DataAccess;
@@ -19,18 +23,75 @@
 {
     public partial class SdkDefaultController : ApiController
     {
+        /// <summary>
+        /// Issues an access token for a form post that carries client_id and client_secret.
+        /// Each field must be sent once and hold a GUID. Otherwise the reply is 400 with a
+        /// <see cref="TokenRequestError"/> that names every bad field.
+        /// </summary>
+        /// <exception cref="HttpResponseException">A field is missing, repeated or not a GUID.</exception>
         [HttpPost]
         [Route("sdk/v{version:apiVersion}/token")]
         public TokenData Token()
         {
             var form = HttpContext.Current.Request.Form;
-            // Guid.Parse throws on a missing or malformed client_id or client_secret, so bad input
-            // ends the request before Token runs.
-            var client_id = Guid.Parse(form["client_id"]);
-            var client_secret = Guid.Parse(form["client_secret"]);
+            // Both fields are read before deciding, so that one reply can name every bad field.
+            var problems = new List<string>();
+            var client_id = ReadCredential(form, "client_id", problems);
+            var client_secret = ReadCredential(form, "client_secret", problems);
+
+            // Bad input ends the request here, before the overload runs.
+            if (problems.Count > 0)
+            {
+                throw InvalidTokenRequest(problems);
+            }
 
             // The credential check and token issue happen in the Token(Guid, Guid) overload.
             return Token(client_id, client_secret);
+        }
+
+        /// <summary>
+        /// Reads one GUID credential from the posted form. When the field cannot be used, a short
+        /// description is added to <paramref name="problems"/> and the result has no meaning.
+        /// </summary>
+        private static Guid ReadCredential(NameValueCollection form, string name, ICollection<string> problems)
+        {
+            var values = form.GetValues(name);
+
+            // A blank field is reported like an absent one: the caller sent no credential.
+            if (values == null || (values.Length == 1 && string.IsNullOrWhiteSpace(values[0])))
+            {
+                problems.Add(name + " is missing");
+                return Guid.Empty;
+            }
+
+            // Indexing the form by name would join repeated values with a comma and hide the cause.
+            if (values.Length > 1)
+            {
+                problems.Add(name + " is sent more than once");
+                return Guid.Empty;
+            }
+
+            Guid value;
+            if (!Guid.TryParse(values[0], out value))
+            {
+                // The submitted text stays out of the message, since it may be a mistyped secret.
+                problems.Add(name + " is not a valid GUID");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the 400 reply for a token request that cannot be read. The body follows the
+        /// OAuth2 error response (RFC 6749, section 5.2).
+        /// </summary>
+        private HttpResponseException InvalidTokenRequest(IEnumerable<string> problems)
+        {
+            var body = new TokenRequestError
+            {
+                error = "invalid_request",
+                error_description = string.Join("; ", problems)
+            };
+            return new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, body));
         }
 
         public class PlanData
@@ -128,6 +189,16 @@
             public string Status;
         }
 
+        /// <summary>
+        /// The body of a refused token request. The field names are the ones OAuth2 clients read,
+        /// so they keep their lower-case spelling.
+        /// </summary>
+        public class TokenRequestError
+        {
+            public string error;
+            public string error_description;
+        }
+
         // ImportModel, ImportResult and ImportResultDetail are built once, in SdkDefaultController.UserImportExport.cs.
 
         [RequireOAuth2(ServiceTypes.SdkApi)]
